Starting a fade cancels every other transition on the scene transition manager. If the screen is shown or hidden while a cellphone pop or cellphone hide is still moving, that animation freezes mid-way. Its completion callback never runs. A hide also leaves its capture half slid and still active, and a pending cellphone return never happens. Fades should still replace one another as they do today, but they should leave the cellphone transitions alone so those finish and report back. Clearing all transitions should still stop everything.

The private Fade method backs every ShowScreen and HideScreen overload. It begins with StopAllCoroutines and then starts a new InterpolateValue.Animate coroutine that lerps the alpha of m_Screen and of the optional overlay. The intent is clearly that a new fade replaces one already running: the "from" value is read back from the screen's current alpha, so a fade picks up where an interrupted one stood. StopAllCoroutines is much broader than that, though. TriggerCellphonePop and TriggerCellphoneHide also run on this component through StartCoroutine, so any fade silently kills them.

The damage is worst for TriggerCellphoneHide. Its completion lambda is what deactivates the capture's game object, consumes ShouldCellReturn by showing the cellphone again, and calls the caller's onDone. Suppose a hide starts and a HideScreen or ShowScreen follows within m_TransitionTime. With the default 0.3 and an orthographicSize of 5, the capture is meant to travel from its position to ten units below it. A fade 0.1 seconds in stops it roughly a third of the way down, if Animate is linear as it probably is. The capture stays active on screen. ShouldCellReturn stays true, so the phone comes back only after some unrelated later hide. The caller waits on an onDone that never arrives. A pop interrupted the same way leaves the phone between its start and the target, and its onDone is lost too.

ClearAllTransitions is documented as stopping the transitions under way where they stand. It uses StopAllCoroutines for that, and there the broad stop is exactly right. The problem is only that Fade borrows the same hammer for a narrower job.

The fix is to have Fade stop only the previous fade. I keep a reference to the fade routine in a field and call StopCoroutine on that one alone. I store the IEnumerator returned by InterpolateValue.Animate rather than the Coroutine handle from StartCoroutine, and I assign the field before starting it. The order matters for chained callbacks. A fade's onDone quite plausibly starts another fade, for instance hiding and then showing. An immediate fade with a duration of 0 may well complete during the first step that StartCoroutine runs synchronously. If the field were assigned from StartCoroutine's return value, that assignment would land after the chained fade had registered itself. It would then overwrite the live routine with a finished one, and the next fade would fail to stop the real one. Assigning the enumerator first avoids that ordering trap entirely, and StopCoroutine accepts the same enumerator that was passed to StartCoroutine.

The completion wrapper clears the field before invoking onDone, and only when the field still refers to its own routine. So a chained Fade inside onDone finds nothing to stop, registers its own routine, and is not wiped out when control returns. The wrapper also handles a null onDone. ShowScreenFadeIn passes null today, and the wrapper has to keep that working now that Animate always receives a non-null callback.

I considered giving the cellphone pop the same kind of tracking, so a second pop stops the first. Two pops do write the same transform, but that would change what pop callers get: today both onDone callbacks fire, and after such a change the first would be dropped. Hides move different captures and each owns its own cleanup, so cancelling one would reintroduce the stuck-capture problem. Neither is part of this problem, so both stay concurrent as they are.

What stays the same is deliberate. A fade that interrupts another still starts from the screen's current alpha and still drops the interrupted fade's onDone, exactly as StopAllCoroutines did for it before. The ShowScreen overload taking a panel and screen therefore keeps its current behaviour when overtaken by another fade. I write that into the doc comments of ShowScreen and HideScreen, because the fact that callbacks can be dropped now matters more to callers: they need to know it applies to fades only. The overlay still lerps from the screen's alpha, and the durations are unchanged.

ClearAllTransitions keeps StopAllCoroutines and additionally forgets the fade routine, so the field never points at a stopped enumerator. Stopping one again would probably be harmless, but a clean null keeps the equality check in the completion wrapper meaningful. Its doc comment remains true as written. The new field needs System.Collections for IEnumerator, so that import has to be added next to the existing System.Collections.Generic.

For callers nothing changes in signature. SocialFeedView's ShowScreen call with m_BounceObject and m_Overlay compiles and fades exactly as before. ReleaseScreenShots is untouched. The one observable difference is the intended one: cellphone pops and hides that overlap a fade now run to their end and call back.

A test should start TriggerCellphoneHide, call HideScreen one frame later, and advance past m_TransitionTime. It should then assert that the capture reached its lowered position and was deactivated, that the hide's onDone ran, and that the cellphone was shown again when ShouldCellReturn was set. Under the current code all three fail. A second case should start one fade and then another before the first ends. The first onDone must not run, the second must, and the final alpha must be the second target. A third case should chain a ShowScreen from inside HideScreen's onDone with immediate set. A fourth fade started right after must still be able to stop the chained one. That pins down the ordering of the field assignment. Finally, ClearAllTransitions during a pop and a fade should leave both frozen with no callbacks, as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 
     private readonly List<RenderTexture> m_Screenshots = new List<RenderTexture>();
 
+    /// <summary>
+    /// The fade under way, if any. A new fade stops only this one, so the cellphone transitions
+    /// run on to their end.
+    /// </summary>
+    private IEnumerator m_FadeRoutine;
+
     #endregion
 
     #region Properties
@@ -35,7 +42,8 @@
     #region Public methods
 
     /// <summary>
-    /// Uncovers the scene, then calls onDone.
+    /// Uncovers the scene, then calls onDone. A fade already under way stops where it stands and
+    /// its onDone is not called; the cellphone transitions are left running.
     /// </summary>
     public void ShowScreen(Action onDone, bool immediate)
     {
@@ -69,7 +77,8 @@
     }
 
     /// <summary>
-    /// Covers the scene, the overlay (if any) with it, then calls onDone.
+    /// Covers the scene, the overlay (if any) with it, then calls onDone. A fade already under way
+    /// stops where it stands and its onDone is not called; the cellphone transitions are left running.
     /// </summary>
     public void HideScreen(Action onDone, Renderer overlay)
     {
@@ -120,6 +129,7 @@
     public void ClearAllTransitions()
     {
         StopAllCoroutines();
+        m_FadeRoutine = null;
     }
 
     /// <summary>
@@ -176,13 +186,36 @@
 
     private void Fade(float alpha, Renderer overlay, bool immediate, Action onDone)
     {
-        StopAllCoroutines();
+        StopFade();
         float from = m_Screen != null ? m_Screen.material.color.a : 1f - alpha;
-        StartCoroutine(InterpolateValue.Animate(immediate ? 0f : m_TransitionTime, r =>
+        IEnumerator routine = null;
+        routine = InterpolateValue.Animate(immediate ? 0f : m_TransitionTime, r =>
         {
             SetAlpha(m_Screen, Mathf.Lerp(from, alpha, r));
             SetAlpha(overlay, Mathf.Lerp(from, alpha, r));
-        }, onDone));
+        }, () =>
+        {
+            if (m_FadeRoutine == routine)
+            {
+                m_FadeRoutine = null;
+            }
+            if (onDone != null)
+            {
+                onDone();
+            }
+        });
+        // Set before starting, so a fade chained from onDone keeps its own routine here.
+        m_FadeRoutine = routine;
+        StartCoroutine(routine);
+    }
+
+    private void StopFade()
+    {
+        if (m_FadeRoutine != null)
+        {
+            StopCoroutine(m_FadeRoutine);
+            m_FadeRoutine = null;
+        }
     }
 
     private static void SetAlpha(Renderer renderer, float alpha)
